The sample scholarship rule set knows only one outcome: a discount of 0.10 for a promedio of 9 or more, and nothing below that. It is meant to look like something a rules library would ship, yet it never shows a set with more than one rule, and the grade limit itself is never exercised. Please give grades from 8 up to, but not including, 9 a smaller discount of 0.05. Grades of 9 or more keep 0.10, and grades under 8 still get nothing. The limits of both bands should be covered by checks.

ReglaBeca registers a single rule, "rendimiento", whose condition reads promedio as a decimal and compares it with 9. When the comparison holds, descuento goes into the output as 0.10; otherwise nothing is added. The rule set is therefore all or nothing. That is thin for a class described as what a rules library would define, because a real one would usually carry several rules that share an input.

Concretely, a promedio of 8.5 gives an empty output today, since 8.5 is not at least 9. With the second band in place it gives a descuento of 0.05. A promedio of 9 satisfies the present condition and yields 0.10, and it has to go on doing so. A promedio of 7 fails every condition before and after, so the existing empty check on sinBeca keeps its meaning.

The simplest shape is a second rule in SetRules, built with the same chain of Rules.Add, WithThisConditions and ApplyThis that the first one uses. I could instead keep one rule and have its action choose between 0.10 and 0.05, but that would hide the choice inside the action and leave the set with only one rule. Two registered rules make the sample more useful, because running it then depends on the engine considering more than the first entry.

The conditions must not overlap. If the new rule only asked for a promedio of at least 8, a 9.5 would satisfy both, and both actions would try to add descuento to the same output. Depending on how RuleArguments treats a repeated name, that probably either fails or lets one value silently win. So the smaller band also requires a promedio below 9. With exclusive conditions, the result depends neither on the order in which the rules run nor on whether the engine stops after the first match.

The number 9 now matters in two places: as the lower limit of the full discount and as the excluded upper limit of the smaller one. If those drifted apart, there would be a gap or an overlap between the bands. I give the limits names as private constants in ReglaBeca and use the same one on both sides. The amounts appear once each, so they can stay as literals in their actions. The conditions keep reading InputArguments inside the lambdas, as the present one does, because the input is probably supplied only when the set is executed.

The friendly name and the version 2.1 in the attributes stay as they are. A production library might well raise the version when its results change, but here the version is what the test asks for when it runs the set, and changing it would mix a second concern into this one. The visible difference for anyone running the sample is limited to grades from 8 up to just under 9, which now receive a descuento where they used to receive none.

The checks should sit on the limits, because that is where a wrong comparison operator shows. A promedio of 8 must give 0.05, which catches a strict comparison at the bottom. A promedio of 8.99 must also give 0.05, and 9 must give 0.10, which together pin the point where the bands meet. I add 8.5 as an ordinary value inside the band, and 7.99 must leave the output empty. Each run gets its own fresh RuleArguments, so a value left over from one grade cannot make the next one pass. All of them ask for version 2, 1, as the existing 7 case does.

One assumption remains to be confirmed by running the test: that the engine evaluates every rule in a set, including those after one whose condition fails. The Rules collection taking named entries strongly suggests so, and the values from 8 to 8.99 would expose it if it were not true. The comments that speak of one rule, one condition and a single discount also have to follow, since they would otherwise describe a set that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Defines a sample rule set and checks that RuleEngine finds it in a folder and runs it. ReglaBeca
- * adds one rule that puts a descuento of 0.10 in the output when the input promedio is at least 9,
- * and its attributes give a display name and version 2.1. The test copies this test assembly alone
- * into a new temporary folder, loads it, reads the listed container and rule set, and runs the
- * rule with and without a matching version.
+ * adds two rules: one puts a descuento of 0.10 in the output when the input promedio is at least 9,
+ * the other a descuento of 0.05 when it is at least 8 but below 9. Its attributes give a display
+ * name and version 2.1. The test copies this test assembly alone into a new temporary folder, loads
+ * it, reads the listed container and rule set, and runs the rule set for grades at the limits of
+ * both bands, and with and without a matching version.
  */
 using System;
 using System.IO;
@@ -14,19 +15,30 @@
 namespace Nortebex.Syllabus.Tests
 {
     /// <summary>
-    /// A rule set as a rules library would define it: a 10% discount for a grade of 9 or more.
+    /// A rule set as a rules library would define it: a 10% discount for a grade of 9 or more, and a
+    /// 5% discount for a grade from 8 up to, but not including, 9.
     /// </summary>
     [RuleSetFriendlyName("Beca por rendimiento")]
     [RuleSetVersion(2, 1)]
     public class ReglaBeca : ReglaBase
     {
+        // Both rules use the first limit, so the bands meet there without a gap or an overlap.
+        private const decimal PromedioBecaCompleta = 9m;
+        private const decimal PromedioMediaBeca = 8m;
+
         public override void SetRules()
         {
-            // The condition reads promedio as a decimal; when it fails, nothing is added and the
+            // The conditions read promedio as a decimal; when both fail, nothing is added and the
             // output stays empty.
             Rules.Add("rendimiento")
-                .WithThisConditions(() => InputArguments["promedio"].GetValue<decimal>() >= 9m)
+                .WithThisConditions(() => InputArguments["promedio"].GetValue<decimal>() >= PromedioBecaCompleta)
                 .ApplyThis(() => OutputArguments.Add("descuento", 0.10m));
+
+            // At most one of the two conditions holds, so descuento is never added twice.
+            Rules.Add("rendimientoParcial")
+                .WithThisConditions(() => InputArguments["promedio"].GetValue<decimal>() >= PromedioMediaBeca
+                    && InputArguments["promedio"].GetValue<decimal>() < PromedioBecaCompleta)
+                .ApplyThis(() => OutputArguments.Add("descuento", 0.05m));
         }
     }
 
@@ -67,6 +79,25 @@
             motor.Execute("ReglaBeca", new RuleArguments().Add("promedio", 7m), ref sinBeca, new RuleArguments(), 2, 1);
             Assert.Empty(sinBeca);
 
+            // The smaller discount starts at 8 and ends just below 9, where the larger one begins.
+            var tramos = new[]
+            {
+                (Promedio: 8m, Descuento: 0.05m),
+                (Promedio: 8.5m, Descuento: 0.05m),
+                (Promedio: 8.99m, Descuento: 0.05m),
+                (Promedio: 9m, Descuento: 0.10m),
+            };
+            foreach (var tramo in tramos)
+            {
+                var salidaTramo = new RuleArguments();
+                motor.Execute("ReglaBeca", new RuleArguments().Add("promedio", tramo.Promedio), ref salidaTramo, new RuleArguments(), 2, 1);
+                Assert.Equal(tramo.Descuento, salidaTramo["descuento"].GetValue<decimal>());
+            }
+
+            var casiMediaBeca = new RuleArguments();
+            motor.Execute("ReglaBeca", new RuleArguments().Add("promedio", 7.99m), ref casiMediaBeca, new RuleArguments(), 2, 1);
+            Assert.Empty(casiMediaBeca);
+
             // No version 1.0 of the rule set is loaded, so nothing runs.
             var otraVersion = new RuleArguments();
             motor.Execute("ReglaBeca", new RuleArguments().Add("promedio", 9.5m), ref otraVersion, new RuleArguments());
